Every text asset named for the loader's initial load is mandatory: if one is missing, the load fails and the game never becomes ready. Text the game can do without therefore cannot be preloaded safely.

Let the scene also name optional text assets for the initial load to read. A missing optional asset must not stop the loader from becoming ready. It should be named in a warning and left out of the ready message's count. Code should also be able to ask whether a named asset has text before requesting it. Scenes that name no optional assets must behave as they do today.

The initial load knows only one kind of asset. It walks _initialTextAssets, asks GetText for each name, and collects every name that comes back null into the missing list. A single entry in that list is enough for the load to take the failure branch, and as the header comment says, that means recording the failure and raising InitialLoadFailed instead of Ready. The list in the inspector is therefore a list of requirements, whatever the person who filled it in had in mind.

That is right for text the game cannot start without. It is wrong for text that is merely nice to have in memory early, such as a file of hints or per-house content that only some houses have. Today there are two choices for such a file: name it and risk blocking the whole game on it, or leave it out and let the first request load it. Code elsewhere waits on Ready before it initialises, so the cost of one absent optional file is much larger than the file deserves.

Take a scene that names Settings, StoreItems and Hints, where Hints does not exist. Under the present lines the loop leaves missing holding just Hints, its Count is 1, and the loader does not become ready. Running the load again gives the same result for as long as the file is absent. With Hints moved to a separate optional list, missing is empty for Settings and StoreItems, the load continues, a warning names Hints, and _isReady becomes true.

I want a second serialized array beside the first, rather than a marker inside the existing names or a switch that makes the whole list lenient. A marker such as a prefix would give meaning to characters in names that are currently passed straight to the lookup. A global lenient switch would lose the protection for the files that really are required. A separate array with an empty default leaves existing scenes exactly as they are, and the inspector shows plainly which names are which.

The optional names should be read only after the required ones have all been found. If a required asset is missing, the load is going to fail anyway, and a warning about an optional one beside it would only distract. A later retry that succeeds then reaches the optional names in the ordinary way. They also have to be read before _isReady is set and Ready is raised, so that handlers which run on Ready find the optional text already in memory.

Both lists need the same walk: look each name up, keep what is found, and collect what is not. I would rather move the present loop into a small helper that takes the names and returns the missing ones in order than write it twice. The required path then keeps its behaviour, because the helper does the same null check on the same GetText result and adds names in the same order. The comment on GetText says that it keeps what it loads, so the helper fills the memory as a side effect, and its own comment should say so.

An absent optional asset raises a second question, which is what a caller does about it later. RequestTextAsset is documented to log an unknown asset and not call the callback. That suits a required file, but it gives the caller of an optional one no chance to fall back, and it reports a mistake where there is none. I would leave that contract alone, since existing callers probably depend on it, and add a public HasTextAsset that answers yes or no without logging anything. A caller with a fallback asks first and requests only when the answer is yes.

HasTextAsset can simply test whether GetText returns null. That makes it true for any asset that can be found, not just those named in the two lists, which matches what RequestTextAsset is able to hand over. It does mean that asking about a present asset loads and keeps it, but the caller is about to request it anyway, so the work is not wasted. An asset whose file is empty still counts as present, because an empty string is not null.

The ready message currently prints the length of _initialTextAssets, and that would understate the load once optional assets are read too. The count should be the required length plus the optional length minus the optional ones not found. With two required names and three optional ones of which one is absent, that is 2 + 3 - 1, so the message says 4 text assets loaded. With two required and no optional names it is 2 + 0 - 0, and the text is the same as today. A name placed in both lists would be counted twice, which is a harmless slip in the scene data.

A missing optional asset deserves a warning rather than an error. It may be a typing mistake in the inspector, so silence would be unhelpful, but nothing has failed. One line that names all of them, joined with commas, is enough.

Tests should pin down that a loader with its required assets present and an optional one absent becomes ready, raises Ready once, does not raise InitialLoadFailed and leaves DidLoadFail false. A second case should keep a required asset missing and check that the load still fails even when every optional one exists. HasTextAsset should be true for a present optional asset and false for the absent one, and a loader with no optional names should behave as it does now.

@@ -3,7 +3,10 @@
  * Its initial load reads the text assets named in _initialTextAssets (from Resources) into memory;
  * when every one is found the loader is ready and raises Ready once, otherwise it records the
  * failure and raises InitialLoadFailed, and RetryInitialLoad runs the load again.
- * RequestTextAsset hands the text of a named asset to its callback, at once.
+ * Once those are in, the load also reads the text assets named in _optionalTextAssets; the ones
+ * that are missing are named in a warning and do not keep the loader from becoming ready.
+ * RequestTextAsset hands the text of a named asset to its callback, at once; HasTextAsset tells
+ * beforehand whether there is a text to hand over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 	// The text assets the initial load must find, by name under Resources.
 	[SerializeField]
 	private string[] _initialTextAssets = new string[0];
+
+	// The text assets the initial load reads as well but can do without, by name under Resources.
+	// They are read only when none of the assets above is missing.
+	[SerializeField]
+	private string[] _optionalTextAssets = new string[0];
 
 	private Dictionary<string, string> _textAssets = new Dictionary<string, string>();
 	private bool _isReady = false;
@@ -46,8 +54,16 @@
 		InitialLoad();
 	}
 
+	// Whether the named asset can be found, so that RequestTextAsset would hand over its text.
+	// Meant for assets that may be absent: nothing is logged when there is none. An asset that is
+	// found is kept in memory for the request that follows.
+	public bool HasTextAsset(string assetName)
+	{
+		return GetText(assetName) != null;
+	}
+
 	// Hands the text of the named asset to the callback. An asset that cannot be found is logged
-	// and the callback is not called.
+	// and the callback is not called; ask HasTextAsset first about an asset that may be absent.
 	public void RequestTextAsset(string assetName, BraveBexUtils.Action<string> callback)
 	{
 		string text = GetText(assetName);
@@ -62,14 +78,7 @@
 	private void InitialLoad()
 	{
 		_didLoadFail = false;
-		List<string> missing = new List<string>();
-		foreach (string assetName in _initialTextAssets)
-		{
-			if (GetText(assetName) == null)
-			{
-				missing.Add(assetName);
-			}
-		}
+		List<string> missing = FindMissing(_initialTextAssets);
 
 		if (missing.Count > 0)
 		{
@@ -82,12 +91,35 @@
 			return;
 		}
 
+		// Read before Ready is raised, so that its handlers find the optional texts in memory.
+		List<string> missingOptional = FindMissing(_optionalTextAssets);
+		if (missingOptional.Count > 0)
+		{
+			Debug.LogWarning("BraveBexLoader: optional text assets not found: " + string.Join(", ", missingOptional.ToArray()));
+		}
+
 		_isReady = true;
-		Debug.Log("BraveBexLoader: ready (" + _initialTextAssets.Length + " text assets loaded)");
+		int loadedCount = _initialTextAssets.Length + _optionalTextAssets.Length - missingOptional.Count;
+		Debug.Log("BraveBexLoader: ready (" + loadedCount + " text assets loaded)");
 		if (Ready != null)
 		{
 			Ready();
 		}
+	}
+
+	// Reads the named assets into memory and returns the names of those that cannot be found,
+	// in the order given; the list is empty when every one is found.
+	private List<string> FindMissing(string[] assetNames)
+	{
+		List<string> missing = new List<string>();
+		foreach (string assetName in assetNames)
+		{
+			if (GetText(assetName) == null)
+			{
+				missing.Add(assetName);
+			}
+		}
+		return missing;
 	}
 
 	// The asset's text from memory, else loaded from Resources and kept; null if there is none.
